Metadata blocks can lose or garble records without anyone being told. Today a record whose stated length differs from the size of its value is packed as it stands, and the resulting block still has a correct length and CRC. On reading, a record that does not fit the payload is dropped together with everything behind it, and the rest is returned as if complete.

TLV.GetByteStream and Metadata.GetMetadata should throw when records and bytes disagree, in both directions. Well-formed blocks must read and write exactly as now, and calling TLV.GetTLVs directly must stay tolerant.

A record carries its size twice: once in Length, which is a single byte, and once in the Value array itself. GetByteStream writes the type, then Length, then all of Value, and never compares the two. Reading has only the length byte to go by when it looks for the next record, so any disagreement moves the start of every record that follows.

The checks in the header cannot notice this. GetMetadata computes the payload length and the CRC over whatever TLV.GetByteStream returned, so a badly packed payload is sealed with a matching length and checksum. checkHeader then does its job properly and passes it. The block is intact as bytes and wrong as records.

The reading side hides the result. GetTLVs returns only a list, and it says nothing about bytes that formed no whole record. Metadata.GetMetadata assigns that list to TLVs directly. The program's own reading code loops over md.TLVs and acts on particular types, such as 1 == tlv.Type, so a lost record probably looks the same as one that was never stored.

Take two records: type 1 with Length 4 but a value of only AA BB, then type 2 with Length 1 and value 07. The present writer produces 01 04 AA BB 02 01 07, seven bytes, in a block of 23. Reading it back gives one record of type 1 with value AA BB 02 01, and the final 07 disappears. With the new check in GetByteStream the first record is refused, because it declares 4 bytes and holds 2, and no block comes out. If such a block already exists, reading it adds up 6 bytes of records against a payload of 7 and throws.

The opposite mismatch is just as easy to make. A value of 300 bytes whose size is cast to a byte gets Length 44. All 300 bytes are written today, so a reader takes 44 of them as the value and interprets the remaining 256 as further records. The new comparison sees 300 against 44 and throws. I don't want to split such a value or shorten it, since either would change what the stored records mean, and the one-byte length has to stay as it is.

On the write side I put the check in GetByteStream instead of the TLV constructor. The constructor would fail closer to the mistake, but it would also affect code that builds a record and never packs it, and the harm only starts when bytes are produced. Placing the comparison after AddRange has a small benefit too: a null Value still fails there with the same exception as before, and the byte list is local, so abandoning it half filled costs nothing. I also don't want to write Value.Length quietly in place of Length, because the caller's two statements conflict and I can't tell which one is meant.

On the read side I leave what GetTLVs returns alone. It is public, and other code may rely on it to pick whole records out of a partial buffer; that still has to be checked, but there is no need to force the question. Metadata is different, because it knows its payload is complete: the header has just confirmed the length and CRC. So the strictness belongs in GetMetadata, as a comparison between the bytes covered by the parsed records, two plus the value size for each, and data.Length - 16.

The edge cases follow from that sum. A block that is only a 16-byte header has no records and no payload, so 0 equals 0 and it still gives an empty list. A payload of one byte can't hold a record, so 0 against 1 throws where it used to pass. A record with an empty value counts as two bytes and is fine. Null input, or input under 16 bytes, still returns null, since the new check runs only once the header has been accepted. The read check can't catch everything: misplaced bytes may happen to form records that fill the payload exactly. That is why the writer has to refuse the mismatch as well.

There is one consequence to accept openly. A block saved earlier with a mismatched record, which today opens with part of its contents, will now usually throw. I think that is right, because continuing with a partial set risks saving it back and making the loss permanent. The exceptions are plain Exception with a short text, like the ones in checkHeader, so code that handles a bad header probably handles these too. The comments on reading and on GetTLVs need to say where leftovers are now caught.

Tests should pin a round trip of several records including an empty value and one of 255 bytes, the two mismatches above on writing, and a block with a valid length and CRC whose payload is 01 04 AA BB 02 01 07 on reading. One more should call GetTLVs on those same seven bytes and still get the single record, so that its tolerance is kept on purpose.

@@ -3,7 +3,11 @@
  * type-length-value records. The header holds an 8-byte signature, the payload length at offset 8
  * and the payload CRC32 at offset 12. Writing packs the records with TLV.GetByteStream and then
  * puts the header in front. Reading runs checkHeader to check the header and fill the length and
- * CRC properties, then hands the payload to TLV.GetTLVs.
+ * CRC properties, then hands the payload to TLV.GetTLVs and runs checkRecords on the result.
+ *
+ * The length byte of a record must equal the size of its value, which limits a value to 255 bytes.
+ * Writing refuses a record that breaks this, and reading refuses a payload that its records do not
+ * fill exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
         public uint AttachmentCrc32 { get; private set; }
         public List<TLV> TLVs { get; private set; } = new List<TLV>();
 
+        /// <summary>
+        /// Packs the records into a block with a header. Throws when the length of a record differs
+        /// from the size of its value, because such a block could not be read back.
+        /// </summary>
         public static byte[] GetMetadata(List<TLV> tlvs)
         {
             // A list that packs to zero bytes yields an empty array with no header.
@@ -53,10 +61,13 @@
         {
             var metadata = new Metadata();
             // Null or too-short input returns null. Any header problem throws from checkHeader
-            // instead of returning false.
+            // instead of returning false, and records that do not fill the payload throw from
+            // checkRecords.
             if (data != null && data.Length >= 16 && checkHeader(data, metadata))
             {
-                metadata.TLVs = TLV.GetTLVs(BufferUtilities.GetByteChunk(data, 16, data.Length - 16));
+                var payloadLength = data.Length - 16;
+                metadata.TLVs = TLV.GetTLVs(BufferUtilities.GetByteChunk(data, 16, payloadLength));
+                checkRecords(metadata.TLVs, payloadLength);
             }
             else
             {
@@ -89,6 +100,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the parsed records account for every byte of the payload. TLV.GetTLVs stops
+        /// quietly at a record that does not fit, so whatever it left over is noticed here.
+        /// </summary>
+        private static void checkRecords(List<TLV> tlvs, int payloadLength)
+        {
+            var recordsLength = 0;
+            foreach (var record in tlvs)
+            {
+                // Type byte, length byte and value
+                recordsLength += 2 + record.Value.Length;
+            }
+
+            if (recordsLength != payloadLength)
+            {
+                throw new Exception(String.Format("Invalid metadata records({0} of {1} payload bytes readable)", recordsLength, payloadLength));
+            }
         }
 
     }
@@ -107,6 +137,8 @@
         }
 
         //Parses data array looking for TLV structures inside. Each TLV created is added to the tlvs collection
+        //Leftover bytes that form no whole record are not reported. A caller that must not lose any has to
+        //compare the size of the records with the size of the input, as Metadata does
         public static List<TLV> GetTLVs(byte[] data)
         {
             var tlvs = new List<TLV>();
@@ -152,6 +184,14 @@
                 byteStream.Add(tlv.Type);
                 byteStream.Add(tlv.Length);
                 byteStream.AddRange(tlv.Value);
+
+                // The reader finds the next record from the length byte alone, so a value of any
+                // other size would shift every record behind it. A value over 255 bytes always ends
+                // up here, because its size does not fit the length byte.
+                if (tlv.Value.Length != tlv.Length)
+                {
+                    throw new Exception(String.Format("Invalid metadata record(Type {0} declares {1} bytes but holds {2})", tlv.Type, tlv.Length, tlv.Value.Length));
+                }
             }
 
             return byteStream.ToArray();
